A POST that fails before the server answers does not fail quietly the way a failed response does. If the host cannot be reached, or the connection drops while the form body is going out, the exception escapes on a background thread and can bring down the host process over a lost log message. Such a send should simply end, without invoking the caller's callback, and let go of its connection. The connection should also be released when the caller's own callback throws, with that exception still reaching the host. Successful sends must behave as they do today.

The response step already has a rule for failure: on a WebException it closes any error response, returns, and never invokes the callback. The step before it, which exists only for POST, has no such rule. onHttpPostRequest calls EndGetRequestStream, writes three fields, closes the writer and starts the response step, with no exception handling around any of it. For an asynchronous request, EndGetRequestStream is where a failed connection surfaces, so the most ordinary network fault lands in the one place that does not expect it.

The method runs as an async callback, usually on a pool thread, so the code that asked for the send is no longer on the stack and has no chance to catch anything. An unhandled exception there normally ends the process. For something that uploads log messages that is a poor trade, since a lost message should cost only that message.

Take a POST to a host that refuses the connection. Today EndGetRequestStream throws a WebException whose Response is null, and it leaves onHttpPostRequest unhandled. With the new lines writePostBody catches it, closeErrorResponse finds nothing to close, the request is aborted, and the false result makes onHttpPostRequest return before BeginGetResponse. The callback is not invoked, which matches what a failed response already does. For a healthy send with GameId 7 and MsgVal "a b", the body is serverId=1&gameId=7&msg=a%20b both before and after, and the response step starts as before.

Two exception types need covering. WebException comes from a failed connection and can also come from closing the request stream; IOException is what a stream raises when a write breaks. They are unrelated by inheritance, so each gets its own catch. I don't want a bare catch of Exception: a mistake such as a null handler should still show itself instead of looking like a network fault. The WebException can carry a response, for instance when a proxy refuses a tunnel, so it needs the same closing that the response step does. That is reason enough to move the null check and Close into closeErrorResponse and use it from both steps.

Closing the error response is not enough for POST, because the request may be half sent with its stream still open. Disposing the writer on the failure path is tempting, but it would try to flush leftover text into a stream that has just failed, and could throw again. Calling Abort on the request says what is meant: this send is over, drop the connection. No response has been asked for at that point, so nothing is waiting on the aborted request.

I keep BeginGetResponse outside the guarded part on purpose. An async operation can complete at once and run its callback on the same stack, in which case onHttpResponse, and through it the caller's ResponseCallback, would execute inside the try. An IOException from the caller's code, say from writing a local file, would then be swallowed as though the send had failed. Having writePostBody return a bool keeps the try around the body alone and leaves the response step with its own handling.

The same concern for releasing connections applies at the end of onHttpResponse. There response.Close() follows the ResponseCallback call directly, so if the callback throws, the close is skipped and the response keeps its connection. In a host that survives such exceptions, a few of these can use up the small number of connections allowed per server and stall later sends. A try/finally closes the response either way and lets the exception travel on as it does now. The status code is still read, and the callback still called, before the close.

I considered reporting failed POSTs through the callback. It takes a status code, and a refused connection has none, so I would have to invent a value that callers could mistake for a server's answer. The existing comment also states that a failed send reports nothing, so silence is the consistent choice. UploadLog sends through callHttpGet, so its successful sends give its callback the same status code and message. The header comment does need care, because it says both routes end in onHttpResponse, and a POST that fails early no longer gets that far. I also want a short remark on callHttpPost, where a caller would look.

A test should POST to a closed local port and check that nothing escapes and the callback stays silent. A second should use a small local listener and check that the body and the reported status are unchanged for a normal message. A third should have the callback throw for several sends to one server, in a host that tolerates it, and check that a later send still completes. The dropped connection during the body is harder to provoke reliably, because the request may buffer the text until the writer closes, so a long message is probably needed there.

@@ -3,7 +3,8 @@
  * status code to the caller's HttpResponseCallback. POST writes the fields as a form body once the
  * request stream is ready, then waits for the response. GET puts the fields in the query string
  * and waits for the response directly. Both routes end in onHttpResponse, with an HttpHandler
- * carrying the request, message and callback between the async steps.
+ * carrying the request, message and callback between the async steps. The exception is a POST
+ * whose body cannot be sent: it is aborted in onHttpPostRequest and never asks for a response.
  */
 using System;
 using System.Net;
@@ -18,6 +19,8 @@
         {
         }
 
+        // When the server cannot be reached or the body cannot be sent, the send ends quietly and
+        // onResponse is not invoked, the same as when the response step fails.
         public static void callHttpPost(string url, MsgInfo info, HttpResponseCallback onResponse)
         {
             HttpWebRequest req = getRequest(url);
@@ -41,6 +44,15 @@
             return req;
         }
 
+        // A WebException carries a response only when a server or proxy answered with an error.
+        private static void closeErrorResponse(WebException e)
+        {
+            if (e.Response != null)
+            {
+                e.Response.Close();
+            }
+        }
+
         private static void onHttpResponse(IAsyncResult result)
         {
             if (result.IsCompleted)
@@ -55,14 +67,18 @@
                 {
                     // On WebException, any error response is closed and the callback is not
                     // invoked, so a failed send reports nothing to the caller.
-                    if (e.Response != null)
-                    {
-                        e.Response.Close();
-                    }
+                    closeErrorResponse(e);
                     return;
                 }
-                handler.ResponseCallback(response.StatusCode, handler.Info);
-                response.Close();
+                try
+                {
+                    handler.ResponseCallback(response.StatusCode, handler.Info);
+                }
+                finally
+                {
+                    // Release the connection even when the caller's callback throws.
+                    response.Close();
+                }
             }
         }
 
@@ -71,8 +87,22 @@
             if (result.IsCompleted)
             {
                 HttpHandler handler = result.AsyncState as HttpHandler;
-                //String serverId, String gameId, String msg
+                if (!writePostBody(handler, result))
+                {
+                    return;
+                }
+                // Kept out of the try in writePostBody: the response may complete at once, and an
+                // exception from the caller's callback must not pass for a failed send.
+                handler.HttpRequest.BeginGetResponse(new AsyncCallback(onHttpResponse), handler);
+            }
+        }
 
+        // Returns false, with the request aborted, when the connection or the writing fails.
+        private static bool writePostBody(HttpHandler handler, IAsyncResult result)
+        {
+            //String serverId, String gameId, String msg
+            try
+            {
                 StreamWriter writer = new StreamWriter(handler.HttpRequest.EndGetRequestStream(result));
                 // Same fields and escaping as the GET query string. Closing the writer completes
                 // the body before BeginGetResponse starts the response step.
@@ -80,7 +110,19 @@
                 writer.Write("&gameId=" + Uri.EscapeDataString("" + handler.Info.GameId));
                 writer.Write("&msg=" + Uri.EscapeDataString("" + handler.Info.MsgVal));
                 writer.Close();
-                handler.HttpRequest.BeginGetResponse(new AsyncCallback(onHttpResponse), handler);
+                return true;
+            }
+            catch (WebException e)
+            {
+                closeErrorResponse(e);
+                handler.HttpRequest.Abort();
+                return false;
+            }
+            catch (IOException)
+            {
+                // The connection broke while the body was being written.
+                handler.HttpRequest.Abort();
+                return false;
             }
         }
     }
